The battle behind the main menu always runs. There is no way to turn it off, for example for a quiet, cheaper menu on weak machines or for a settings toggle. Whenever the flow reaches the main menu, four bot tanks are spawned. A caller should be able to switch the menu battle off and on at any time through a public `MenuBots.Enabled` property. It must take effect at once and hold across later visits to the main menu. It stays on by default.

Today `Initialize` subscribes `OnFlowChanged` to `GameFlow.Changed`. Every time the state becomes `FlowState.MainMenu`, `Run` builds a menu map and spawns up to `Count` tanks, four at most, one per spawn pose. It only holds back when tanks already exist or `SceneRefs.Ready` is false. Nothing records whether the menu battle is wanted at all. A settings screen or a low-end profile has no way to keep the menu still. Calling `Stop` from outside only lasts until the next return to the main menu.

I want a single switch on the class itself, a public static `Enabled` property that is true by default. It holds a new `s_Enabled` flag. `Run` gains one more early-out, `!s_Enabled`, next to the existing `SceneRefs.Ready` check. That one guard covers every route into `Run`, whether it starts from `Initialize` or from a later flow change. I considered checking the flag in `OnFlowChanged` instead, but `Run` is the one place that spawns, so the guard belongs there. The setter makes the change immediate. Turning it off calls `Stop`, which already destroys the tanks and clears the shells and bombs. Turning it on calls `OnFlowChanged`, so a fresh battle starts only if the flow is at the main menu right now. In a session, turning it on does nothing until the menu comes back.

The setter has edge cases. Setting the same value again returns early, so toggling to the current value never rebuilds the arena. Setting it before `Initialize` only stores the flag, because `s_Initialized` is still false. `Initialize` then calls `OnFlowChanged` itself, and `Run` respects the stored value. Turning it off during a session is harmless, because `Stop` returns at once on an empty list. When the battle is off, `Run` returns before `ArenaBuilder.Build`. The main menu then probably keeps whatever arena was last built, which I accept for an off switch. The class summary says the tanks come back with the main menu, so that sentence must mention the switch.

Here is an example. At the main menu with four bots running, setting `Enabled = false` today has no equivalent. With the new property, `Stop` runs and `s_Tanks` is left empty. If the player then starts a session and returns, `OnFlowChanged` calls `Run`, which now returns with zero tanks. The current code would spawn four again. Setting `Enabled = true` at the main menu afterwards spawns up to four tanks on a newly picked menu map.

Existing callers are unaffected because the default is on. The bootstrap's `Initialize`, the session's `Stop` and the bullet system's `Kill` behave as before. The view tests still see the bots leave with a session and return with the main menu. A new test should pin down three things. First, with the switch off, returning to the main menu yields no menu bots. Second, switching it back on at the main menu brings them back within the same kind of wait. Third, switching it off while at the menu removes them at once.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The battle behind the main menu: while the flow is at the main menu, a few bot tanks of
     /// their own world fight on a menu map. There is no match to ask, so they die and respawn
-    /// here. They leave when a session starts and come back with the main menu.
+    /// here. They leave when a session starts and come back with the main menu, unless the menu
+    /// battle has been switched off through Enabled.
     /// </summary>
     public static class MenuBots
     {
@@ -18,6 +19,24 @@
 
         static readonly List<TankActor> s_Tanks = new List<TankActor>();
         static bool s_Initialized;
+        static bool s_Enabled = true;
+
+        /// <summary>
+        /// Whether the menu battle runs at all. Turning it off removes the tanks at once; turning it
+        /// back on while at the main menu starts a fresh battle. On by default.
+        /// </summary>
+        public static bool Enabled
+        {
+            get { return s_Enabled; }
+            set
+            {
+                if (s_Enabled == value) return;
+                s_Enabled = value;
+                if (!s_Initialized) return;
+                if (value) OnFlowChanged();
+                else Stop();
+            }
+        }
 
         public static void Initialize()
         {
@@ -62,7 +81,7 @@
         static void Run()
         {
             s_Tanks.RemoveAll(t => t == null);
-            if (s_Tanks.Count > 0 || !SceneRefs.Ready) return;
+            if (s_Tanks.Count > 0 || !SceneRefs.Ready || !s_Enabled) return;
 
             ArenaBuilder.Build(ArenaBuilder.PickMenuMap());
             List<SpawnPose> poses = SpawnManager.GetSpawnPoses();
